The framed white bands in the stacking panel can lose their borders on partial repaints. A row's border strips sit half a separator height above and below its child, but Paint only redraws a row when the clip area meets the child's own bounds. A repaint covering only the gap between two rows leaves the borders missing until the whole panel is repainted. The border drawing is also six near-identical image calls, so a fix would have to be repeated in each. Rows should repaint whenever any part of their frame is invalidated, with each border strip drawn consistently.

Paint first moves the graphics clip into the panel's own coordinates, which gives `rect`. It then walks the children and handles every visible child whose `Bounds` intersect `rect`. For each one it makes six `DrawImage` calls. There are three pieces for the strip above the child (left corner, stretched middle, right corner), taken from the lower half of `RS.separator`. There are three matching pieces for the strip below, taken from the upper half. After that it fills the child's row white and finally calls `base.Paint`.

The weakness is in the selection test. The border strips do not lie inside `ctrl.Bounds`. The upper strip runs from `ctrl.Top - RS.separator.Height / 2` to `ctrl.Top`. The lower strip runs from `ctrl.Bottom` to `ctrl.Bottom + RS.separator.Height / 2`. Compact deliberately leaves exactly that much space above and below each child. When the invalidated area falls only in that space, no child's bounds meet it and nothing is drawn there. The frame disappears in that band even though the surrounding rows still show theirs.

Here is a concrete case. Take a separator image 20 wide and 10 high, so the corner width is 10 and the half height is 5. The panel is 240 wide and sits at (0,50) in the dialog. Its child runs from local y 9 to 29. Suppose the clip is (0,79,240,5) with an offset of (0,0). Moved into local coordinates, that becomes (0,29,240,5), which covers exactly the lower border strip. `IntersectsWith` needs the clip's top, 29, to be less than the child's bottom, 29. It is not, so today the row is skipped and the strip is left as whatever was underneath. With the new test, the row spans local y 4 to 34 across the full panel width. That meets the clip, and the lower border is drawn again.

The fix is to test a row rectangle instead of the bare child bounds. Its x is 0 and its width is `this.Width`, because the corners and middle strip span the whole panel. It starts half a separator height above the child, and its height is the child's height plus twice half a separator height. `rect` and `ctrl.Bounds` are already compared in the same local space, so this rectangle lives there too.

I could simply inflate `ctrl.Bounds` vertically. But the child is narrower than the panel by `PaddingX` on each side, while the corners sit at the panel edges. A clip touching only a corner in the padding column would still miss. Building the row from 0 and `this.Width` avoids that.

While I'm touching the loop, I also want the six calls folded into one helper that draws a single horizontal strip at a given destination y. It takes a source y that picks the half of the image: `RS.separator.Height / 2` for the strip above a row, 0 for the strip below. Today the upper and lower strips differ only in those two numbers. The duplication is exactly where a geometry change would be made in one place and forgotten in another. The helper keeps the current source rectangles unchanged: corners `left - 1` pixels wide from the left and right halves of the image, and the 3-pixel column starting at `left` for the stretched middle. The drawn pixels stay the same, only their selection changes. The order now differs slightly, with the top strip's three pieces first and then the bottom's. Within one row the strips do not overlap each other or the white fill. Between neighbouring rows they also do not overlap: one row's lower strip ends at `Bottom + half`, which is where the next row's upper strip begins. So the order is invisible in the output.

The white brush is currently allocated and disposed once per row inside the loop. Since I'm restructuring the loop, I'll create it once in a `using` block around the loop. That keeps disposal safe even if a draw call throws. The fill rectangle itself stays at `pt.Y + ctrl.Top` with `ctrl.Height` and the full panel width, and it is still painted before `base.Paint`, so the children appear over it.

Hidden children are still skipped, now with an early `continue`. Compact still places them, as its comment says, so their space stays blank and unframed as before. Collapsing hidden rows is a separate layout question, and I'm not mixing it in here. An empty clip after `Intersect` becomes the empty rectangle. `IntersectsWith` then needs the row's x of 0 to be less than the offset empty rectangle's right edge, `-X`, which fails, so nothing is drawn. That matches the old behaviour for a clip entirely outside the panel.

Callers are unaffected. The dialog constructs the panel, exposes it as `MainPanel`, and calls `panel.Paint(gr, new Point(0, Y))`. The public signature of Paint, the `Add` and `Compact` overrides, and the layout arithmetic stay as they are. The helper is private. The class header comment says Paint takes each visible child that meets the clip area, and that becomes false, so I'll update it to say the row including its borders. The old inline comments about corner halves and the stretched column move onto the helper, where they remain true.

A test should pin down the border-only repaint. Use a bitmap-backed `Graphics` with a clip covering just the strip below one child, and check that pixels in that band are painted from the separator rather than left at the background. A second case should clip just inside the left padding column at the height of a border strip and expect the corner to be drawn. A full-clip paint should give the same image as before for a panel with two or three children.

@@ -1,7 +1,8 @@
 /*
  * A vertical stacking container that draws a framed white band behind each child. Compact places
  * every child at full inner width, with half a separator image height of space above and below it.
- * Paint takes each visible child that meets the clip area. It cuts the separator image into corner
+ * Paint takes each visible child whose row, counting the border space above and below it across the
+ * full panel width, meets the clip area. It cuts the separator image into corner
  * pieces and a stretched middle strip, draws them above and below the child, fills the row white,
  * and only then lets the base class paint the children on top. Resizes of the panel or of any
  * child re-run Compact, and a flag prevents nested runs.
@@ -30,43 +31,47 @@
             rect.Intersect(this.Bounds);
             rect.Offset(-X, -Y);
             var pt = new System.Drawing.Point(offset.X + this.X, offset.Y + this.Y);
-            // Half the separator width is the corner width. The left and right halves of the image
-            // supply the corners.
-            int left = RS.separator.Width / 2;
-            foreach (TLControl ctrl in this.Controls) {
-                if (ctrl.Visible && ctrl.Bounds.IntersectsWith(rect)) {
+            int half = RS.separator.Height / 2;
+            using (var white = new System.Drawing.SolidBrush(System.Drawing.Color.White)) {
+                foreach (TLControl ctrl in this.Controls) {
+                    if (!ctrl.Visible) continue;
+                    // A row spans the full panel width and reaches half a separator height above
+                    // and below its child, so a clip that touches only a border or a corner in the
+                    // padding still repaints that row.
+                    var row = new System.Drawing.Rectangle(0, ctrl.Top - half, this.Width, ctrl.Height + 2 * half);
+                    if (!row.IntersectsWith(rect)) continue;
                     // Borders above a row come from the lower half of the image, and borders below
                     // a row come from the upper half.
-                    g.DrawImage(RS.separator, new System.Drawing.Rectangle(pt.X, pt.Y + ctrl.Top - RS.separator.Height / 2, left, RS.separator.Height / 2),
-                        new System.Drawing.Rectangle(0, RS.separator.Height / 2, left - 1, RS.separator.Height / 2),
-                        System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator, new System.Drawing.Rectangle(pt.X, pt.Y + ctrl.Bottom, left, RS.separator.Height / 2),
-                        new System.Drawing.Rectangle(0, 0, left - 1, RS.separator.Height / 2),
-                        System.Drawing.GraphicsUnit.Pixel);
-                    // A 3-pixel-wide column starting at the corner width is stretched across the
-                    // space between the two corners.
-                    g.DrawImage(RS.separator, new System.Drawing.Rectangle(pt.X + left, pt.Y + ctrl.Bottom, this.Width - 2 * left, RS.separator.Height / 2),
-                        new System.Drawing.Rectangle(left, 0, 3, RS.separator.Height / 2),
-                        System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator, new System.Drawing.Rectangle(pt.X + this.Width - left, pt.Y + ctrl.Top - RS.separator.Height / 2, left, RS.separator.Height / 2),
-                        new System.Drawing.Rectangle(RS.separator.Width - left, RS.separator.Height / 2, left - 1, RS.separator.Height / 2),
-                        System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator, new System.Drawing.Rectangle(pt.X + this.Width - left, pt.Y + ctrl.Bottom, left, RS.separator.Height / 2),
-                        new System.Drawing.Rectangle(RS.separator.Width - left, 0, left - 1, RS.separator.Height / 2),
-                        System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator, new System.Drawing.Rectangle(pt.X + left, pt.Y + ctrl.Top - RS.separator.Height / 2, this.Width - 2 * left, RS.separator.Height / 2),
-                        new System.Drawing.Rectangle(left, RS.separator.Height / 2, 3, RS.separator.Height / 2),
-                        System.Drawing.GraphicsUnit.Pixel);
+                    DrawBorder(g, pt, pt.Y + ctrl.Top - half, half);
+                    DrawBorder(g, pt, pt.Y + ctrl.Bottom, 0);
                     // The white fill spans the full panel width between the top and bottom
                     // borders, and it is drawn before base.Paint so the children appear over it.
-                    var white = new System.Drawing.SolidBrush(System.Drawing.Color.White);
                     g.FillRectangle(white,
                         new System.Drawing.Rectangle(pt.X, pt.Y + ctrl.Top, this.Width, ctrl.Height));
-                    white.Dispose();
                 }
             }
 
             base.Paint(g, offset);
+        }
+
+        // Draws one border strip across the panel, half a separator height tall, at destination y.
+        // srcY selects the half of the separator image to use. Half the separator width is the
+        // corner width, and the left and right halves of the image supply the corners. A
+        // 3-pixel-wide column starting at the corner width is stretched across the space between
+        // the two corners.
+        void DrawBorder(System.Drawing.Graphics g, System.Drawing.Point pt, int y, int srcY) {
+            var img = RS.separator;
+            int left = img.Width / 2;
+            int half = img.Height / 2;
+            g.DrawImage(img, new System.Drawing.Rectangle(pt.X, y, left, half),
+                new System.Drawing.Rectangle(0, srcY, left - 1, half),
+                System.Drawing.GraphicsUnit.Pixel);
+            g.DrawImage(img, new System.Drawing.Rectangle(pt.X + left, y, this.Width - 2 * left, half),
+                new System.Drawing.Rectangle(left, srcY, 3, half),
+                System.Drawing.GraphicsUnit.Pixel);
+            g.DrawImage(img, new System.Drawing.Rectangle(pt.X + this.Width - left, y, left, half),
+                new System.Drawing.Rectangle(img.Width - left, srcY, left - 1, half),
+                System.Drawing.GraphicsUnit.Pixel);
         }
         public override void Add(TLControl tlc) {
             base.Add(tlc);
